Today a server event code can only be turned into a finished dotted message id. Code that wants to react to the reason for a failure, say an expired policy or a locked account, has to split that text or repeat the mapping from codes. We want the classification itself available as typed values: which entity and API call a major code stands for, which error a minor code stands for, and which error a Win32 logon number stands for. Every message id must stay exactly as it is, including the general fallbacks, since clients probably key on those strings.

The major-code overload of GetMessageId does two jobs at once. Its switch decides which Entity and ApiCall belong to a ServerEventMajorCode, and every case immediately spends that decision by calling the minor-code overload. The pair exists only as arguments in a return statement, so nothing outside can ask for it. What comes back is a string, or rvm.generalError when no case matches.

The minor-code overload has the same shape, only longer. Each case picks one Error and wraps it in the same call with the same entity and call arguments. Those two arguments never influence which Error is chosen; they are simply carried through. That tells me the choice is really a function of the minor code alone, and that the string building is a separate step repeated in every branch.

The Win32 path is already halfway there. GetBadCredentialsMessageId collects its answer in a local variable called error and formats it only in the last statement. The typed value is sitting in the method and is thrown away one line before the caller could have it.

This matters because the enums are public and the values are meaningful, yet a caller holding a minor code cannot get from it to an Error. It would have to take the id apart at the dots and parse the last segment, or write its own switch. A second switch would drift from this one, and the groupings here are not obvious: both missing-entitlement codes for a user and for a MAC address give MultipleVmsBlocked, which nobody would guess.

So I separate choosing from joining. GetEntityAndCall answers for the major code, GetError for the minor code and GetLogonError for the Win32 number. The existing string methods keep their names, parameters and return types and become thin consumers of those three. There is then one table per kind of code, and the id and the typed value cannot disagree because both come from the same switch.

I consider offering a parser that turns an id back into its parts, since it would need no change to the switches. It is the wrong direction: it formats a value only to recover it, and it has to cope with both two-part and four-part ids. I also consider replacing the switches with static dictionaries. That would lose the comment placed beside the shared cases and gain nothing, as the switches already read as tables.

For the major code I need to return two values and also say that there is no answer. A method with two out parameters would work, but it needs three statements per case and dummy values on the failure path. A Tuple of Entity and ApiCall keeps each case on one line, as it is now, with the two choices side by side. Because the two types differ, swapping Item1 and Item2 in the call does not compile. Tuple is in System from .NET 4 onwards, so the project's target framework still has to be checked, though it is very probably recent enough.

An unmapped major code yields null from GetEntityAndCall. I prefer that to inventing a default pair, because any pair would claim an entity and a call that the code does not stand for. GetMessageId tests for null and drops into the same fallback as before. The summary says so, since a direct caller has to make the same test.

The minor code is different. It already has a proper catch-all, generalError, so GetError always returns a member and never needs a null. The same holds for GetLogonError, where an unknown number is treated as badCredentials. I keep both defaults as they are. A caller that receives generalError therefore cannot tell an unlisted code from a deliberately general one, but the id has never made that distinction either.

Take REGISTER_RVM_INSTANCE_FAILED with NO_RVM_SOURCE_VM. At present the first switch passes Entity.instances and ApiCall.registerInstanceFailed on, the second picks Error.vmNotFound, and the result is rvm.instances.registerInstanceFailed.vmNotFound. Afterwards GetEntityAndCall returns that same pair, GetError returns Error.vmNotFound, and the joined id is the same text. The difference is that a caller can now stop at Error.vmNotFound and compare it directly.

Now take CREATE_ENTITLEMENT_FAILED with the same minor code. It has no case, so today the minor code is ignored and the answer is rvm.generalError. With the new shape GetEntityAndCall returns null and the id is still rvm.generalError, yet GetError on the minor code gives vmNotFound to anyone who wants it. It is tempting to put that detail into the id, but that would change a string clients may match on, so I leave it alone. For a logon, 1909 still gives rvm.accountLocked, and GetLogonError(1909) gives Error.accountLocked.

The program's exception handling places the results of these methods under an error-id key, passing a major and minor code pair or a Win32 number. It uses the string methods only, and none of their signatures move, so it compiles and behaves as it does now. That key probably reaches clients, which is why I treat every id as fixed and do not touch odd spellings such as userNotMemeberOfEntitlement.

Several comments have to follow the code. The opening comment credits the overloads with picking the values, which becomes the work of the new methods. The summary on LogonFailureErrorCodes says GetBadCredentialsMessageId does the casting and comparing, and that moves to GetLogonError. The worked examples that show finished ids stay with the methods that return strings, while the notes on shared codes and on JOIN_DOMAIN_FAILED go with the mappings they describe.

Tests should pin the ids first, because they are the contract: each mapped major code with one known minor code, an unlisted minor code ending in generalError, and an unmapped major code giving the two-part form. Then they should pin the typed answers: JOIN_DOMAIN_FAILED pairs instances with getInstanceSetupFailed, CREATE_ENTITLEMENT_FAILED gives null, and NO_ENTITLEMENT_FOR_USER, NO_ENTITLEMENT_FOR_MAC and MULTIPLE_VMS_ARE_NOT_ALLOWED_NEW all give MultipleVmsBlocked. For logons, 1326 and an arbitrary number should both give badCredentials, with 1330 giving passwordExpired.

@@ -1,7 +1,8 @@
 /*
  * Builds dotted message ids from server event codes so that callers can report failures with a
- * stable key. The major-code overload picks an entity and an API call, and the minor-code overload
- * picks an Error. The three-part overload then joins them after the rvm prefix. Unmapped codes
+ * stable key. GetEntityAndCall picks an entity and an API call for a major code, and GetError picks
+ * an Error for a minor code; callers can also use either one for the typed values alone. The
+ * three-part overload then joins them after the rvm prefix. Unmapped codes
  * fall back to generalError: as the two-part rvm.generalError at the major level, or as a
  * four-part id ending in generalError at the minor level. GetBadCredentialsMessageId separately
  * turns a Win32 logon error number into a two-part id.
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Win32 error numbers returned by a failed logon; GetBadCredentialsMessageId casts these
+        /// Win32 error numbers returned by a failed logon; GetLogonError casts these
         /// values to int and compares them with its argument.
         /// </summary>
         public enum LogonFailureErrorCodes {
@@ -75,29 +76,42 @@
 
         /// <summary>
         /// Chooses the entity and call for a major code; JOIN_DOMAIN_FAILED is reported as
-        /// getInstanceSetupFailed. A major code with no case, such as CREATE_ENTITLEMENT_FAILED,
-        /// ignores the minor code entirely.
-        /// </summary>
-        public static string GetMessageId(ServerEventMajorCode majorCode, ServerEventMinorCode minorCode) {
+        /// getInstanceSetupFailed. Returns null for a major code with no case, such as
+        /// CREATE_ENTITLEMENT_FAILED.
+        /// </summary>
+        public static Tuple<Entity, ApiCall> GetEntityAndCall(ServerEventMajorCode majorCode) {
             switch (majorCode) {
                 case ServerEventMajorCode.GET_ENTITLEMENT_FAILED:
-                    return GetMessageId(minorCode, Entity.entitlements, ApiCall.getEntitlementFailed);
+                    return Tuple.Create(Entity.entitlements, ApiCall.getEntitlementFailed);
                 case ServerEventMajorCode.GET_SOURCE_VMS_FOR_USER_FAILED:
-                    return GetMessageId(minorCode, Entity.entitlements, ApiCall.getSourceVmsForUserFailed);
+                    return Tuple.Create(Entity.entitlements, ApiCall.getSourceVmsForUserFailed);
                 case ServerEventMajorCode.REGISTER_RVM_INSTANCE_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.registerInstanceFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.registerInstanceFailed);
                 case ServerEventMajorCode.UPDATE_INSTANCE_STATUS_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.updateInstanceStatusFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.updateInstanceStatusFailed);
                 case ServerEventMajorCode.GET_INSTANCE_POLICY_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.getInstancePoliciesFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.getInstancePoliciesFailed);
                 case ServerEventMajorCode.JOIN_DOMAIN_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.getInstanceSetupFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.getInstanceSetupFailed);
                 case ServerEventMajorCode.GET_INSTANCE_KEY_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.getInstanceKeysFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.getInstanceKeysFailed);
                 case ServerEventMajorCode.UPDATE_INSTANCE_KEY_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.updateInstanceKeysFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.updateInstanceKeysFailed);
                 case ServerEventMajorCode.DELETE_INSTANCE_KEY_FAILED:
-                    return GetMessageId(minorCode, Entity.instances, ApiCall.deleteInstanceKeysFailed);
+                    return Tuple.Create(Entity.instances, ApiCall.deleteInstanceKeysFailed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the id for a major and minor code. A major code that GetEntityAndCall does not
+        /// map ignores the minor code entirely.
+        /// </summary>
+        public static string GetMessageId(ServerEventMajorCode majorCode, ServerEventMinorCode minorCode) {
+            Tuple<Entity, ApiCall> target = GetEntityAndCall(majorCode);
+            if (target != null) {
+                return GetMessageId(minorCode, target.Item1, target.Item2);
             }
 
             // The fallback is the two-part rvm.generalError, which carries no entity or call
@@ -107,55 +121,62 @@
 
         /// <summary>
         /// Maps a minor code to an Error. Several minor codes share one Error, and any code not
-        /// listed falls to generalError. For example, NO_RVM_SOURCE_VM with instances and
-        /// registerInstanceFailed gives "rvm.instances.registerInstanceFailed.vmNotFound".
-        /// </summary>
-        public static string GetMessageId(ServerEventMinorCode minorCode, Entity entity, ApiCall call) {
+        /// listed falls to generalError.
+        /// </summary>
+        public static Error GetError(ServerEventMinorCode minorCode) {
             switch (minorCode) {
                 case ServerEventMinorCode.REST_INVALID_JSON_REQUEST:
                 case ServerEventMinorCode.REST_INVALID_PARAMETERS:
                 case ServerEventMinorCode.RVM_SOURCE_VMS_NOT_FOUND:
-                    return GetMessageId(entity, call, Error.invalidInput);
+                    return Error.invalidInput;
                 case ServerEventMinorCode.NO_RVM_SOURCE_VM:
-                    return GetMessageId(entity, call, Error.vmNotFound);
+                    return Error.vmNotFound;
                 case ServerEventMinorCode.NO_USER_MATCHES:
-                    return GetMessageId(entity, call, Error.userNotFound);
+                    return Error.userNotFound;
                 case ServerEventMinorCode.RVM_USER_MISMATCH:
-                    return GetMessageId(entity, call, Error.userMismatch);
+                    return Error.userMismatch;
                 case ServerEventMinorCode.NO_USER_PERMISSIONS_TO_ENTITLEMENT:
-                    return GetMessageId(entity, call, Error.userNotMemeberOfEntitlement);
+                    return Error.userNotMemeberOfEntitlement;
                 case ServerEventMinorCode.RVM_RESTRICTION_EXPIRED:
-                    return GetMessageId(entity, call, Error.policyExpired);
+                    return Error.policyExpired;
                 case ServerEventMinorCode.RVM_INSTANCE_ALREADY_EXIST:
-                    return GetMessageId(entity, call, Error.instanceVmIdAlreadyExists);
+                    return Error.instanceVmIdAlreadyExists;
                 case ServerEventMinorCode.NO_RVM_INSTANCE_FOUND:
-                    return GetMessageId(entity, call, Error.instanceNotFound);
+                    return Error.instanceNotFound;
                 case ServerEventMinorCode.NO_RVM_ENTITLEMENT_FOUND:
-                    return GetMessageId(entity, call, Error.entitlementNotFound);
+                    return Error.entitlementNotFound;
                 case ServerEventMinorCode.RVM_INSTANCE_ARCHIVED:
-                    return GetMessageId(entity, call, Error.instanceIsArchived);
+                    return Error.instanceIsArchived;
                 case ServerEventMinorCode.INSUFFICIENT_DOMAIN_JOIN_CONFIGURATION:
-                    return GetMessageId(entity, call, Error.insufficientDomainJoinInfo);
+                    return Error.insufficientDomainJoinInfo;
                 // Both missing-entitlement codes share MultipleVmsBlocked with
                 // MULTIPLE_VMS_ARE_NOT_ALLOWED_NEW; entitlementNotFound comes only from
                 // NO_RVM_ENTITLEMENT_FOUND.
                 case ServerEventMinorCode.NO_ENTITLEMENT_FOR_USER:
                 case ServerEventMinorCode.NO_ENTITLEMENT_FOR_MAC:
                 case ServerEventMinorCode.MULTIPLE_VMS_ARE_NOT_ALLOWED_NEW:
-                    return GetMessageId(entity, call, Error.MultipleVmsBlocked);
+                    return Error.MultipleVmsBlocked;
                 case ServerEventMinorCode.RVM_INSTANCE_REVOKED:
-                    return GetMessageId(entity, call, Error.instanceIsRevoked);
+                    return Error.instanceIsRevoked;
                 case ServerEventMinorCode.VM_IS_NOT_PENDING_WIPE:
-                    return GetMessageId(entity, call, Error.instanceIsNotMarkedForWipe);
+                    return Error.instanceIsNotMarkedForWipe;
                 case ServerEventMinorCode.NO_RVM_ENTITLEMENT_FOR_VM:
-                    return GetMessageId(entity, call, Error.noEntitlementsForUserWereFound);
+                    return Error.noEntitlementsForUserWereFound;
                 case ServerEventMinorCode.RVM_MACADDRESSRANGE_NO_CAPACITY:
-                    return GetMessageId(entity, call, Error.noMacAddressCapacity);
+                    return Error.noMacAddressCapacity;
                 case ServerEventMinorCode.RVM_INVALID_ENTITLEMENT:
-                    return GetMessageId(entity, call, Error.invalidMacAddressRange);
+                    return Error.invalidMacAddressRange;
                 default:
-                    return GetMessageId(entity, call, Error.generalError);
-            }
+                    return Error.generalError;
+            }
+        }
+
+        /// <summary>
+        /// Builds the four-part id for a minor code. For example, NO_RVM_SOURCE_VM with instances
+        /// and registerInstanceFailed gives "rvm.instances.registerInstanceFailed.vmNotFound".
+        /// </summary>
+        public static string GetMessageId(ServerEventMinorCode minorCode, Entity entity, ApiCall call) {
+            return GetMessageId(entity, call, GetError(minorCode));
         }
 
 
@@ -183,11 +204,10 @@
         }
 
         /// <summary>
-        /// Maps a Win32 logon error to a credential id. For example, 1909 gives rvm.accountLocked
-        /// and 1330 gives rvm.passwordExpired; 1326, or any number not listed, gives
-        /// rvm.badCredentials.
-        /// </summary>
-        public static string GetBadCredentialsMessageId(int win32Error) {
+        /// Maps a Win32 logon error number to an Error; 1326, or any number not listed, gives
+        /// badCredentials.
+        /// </summary>
+        public static Error GetLogonError(int win32Error) {
             Error error;
             switch (win32Error) {
                 case (int)RvmMessageIds.LogonFailureErrorCodes.ERROR_LOGON_FAILURE:
@@ -209,7 +229,16 @@
                     error = Error.badCredentials;
                     break;
             }
-            return GetMessageId(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the two-part id for a Win32 logon error. For example, 1909 gives
+        /// rvm.accountLocked and 1330 gives rvm.passwordExpired; 1326, or any number not listed,
+        /// gives rvm.badCredentials.
+        /// </summary>
+        public static string GetBadCredentialsMessageId(int win32Error) {
+            return GetMessageId(GetLogonError(win32Error));
         }
     }
 }
